The Aelita escape cutscene runs for about fifteen seconds, and the player cannot skip it. After the trigger, the player is frozen, the camera belongs to the cutscene, and the only way forward is to wait out every shot, the white flashes, the final fade and the four seconds of black before the next scene loads. That gets tedious on replays.

The player should be able to skip once the cutscene has taken over. A skip should cut to black quickly and load the same scene the full version would load, nightfall or startOver. The prompt, the button, the fade length and an initial grace period should be adjustable in the inspector, and skipping should be possible to turn off.

startCutscene is one long coroutine. After a half-second fade to black it freezes the player, places the player and Aelita on their waypoints, zeroes parts of the camera rig, disables MasterCamera and MCScroll, and fades back in. It then steps stage from 0 to 3 with fixed WaitForSeconds calls of 0.5, 0.5, 2.5, 2.35, 1.6 and three 0.1 waits, then 2. It closes with a 1-second fade to black, clears event1Active, waits a further 4 seconds and loads nightfall or startOver. Nothing reads input along the way. Once OnTriggerEnter starts the coroutine and it clears event1Enabled, the whole sequence always plays to the end.

The class already has two fields that point at this. event1Time is set to Time.time when the rig is taken over, and endingNow is declared. Neither is read anywhere in the timeline. Both suit a skip: event1Time can measure a short grace period, so a button that is already held does not end the scene the instant it starts, and endingNow can mark the point after which skipping makes no sense.

Fixed WaitForSeconds yields are the obstacle. A coroutine sitting in one cannot notice a key press. One option is to start the coroutine by name and call StopCoroutine from Update. That would cut the timeline at an unknown point and leave the closing fade and the level load to be repeated in a second place. It would also change how OnTriggerEnter starts the coroutine. I prefer a small waitUnlessSkipped coroutine. It loops on Time.time until the duration has passed or skipRequested becomes true. Every wait in the shot timeline becomes yield return StartCoroutine(waitUnlessSkipped(x)). Both WaitForSeconds and the loop use scaled time, so an unskipped run keeps its pacing. At most there may be a frame of difference per wait, because of the nested coroutine.

A skip still has to end in one common place, so I split startCutscene into three parts. startCutscene keeps the setup and the fade-in from black unchanged. It then yields on playShots and then on finishCutscene. playShots holds the shot timeline from the leap animation to the end of stage 3, and it checks skipRequested with a yield break after each wait. finishCutscene holds the closing fade, the clearing of event1Active, the extra wait and the LoadLevel choice. A skip at any point therefore falls through to the same ending that a full run reaches, and the choice between nightfall and startOver on returnToMenu exists only once.

finishCutscene sets endingNow first, so input is ignored once the closing fade has started. Without a skip it does what the old tail did: a 1-second black fade, a 1-second wait, event1Active = false, then 4 more seconds before loading. After a skip the fade and the wait both use skipFadeTime, which defaults to 0.5. The 4-second wait is dropped, because a player who asked to skip does not want to stare at black. If skipping happens during the fade-in or during a white flash, an old FadeInOut object may still be running. Before the skip fade I destroy any leftover /FadeInOut, the same way startCutscene already does before its fade-in. Destroy acts on the object found at that moment, and FadeAndLoadLevel probably creates a fresh one afterwards, so the new fade is not the one removed.

Input is read in a new Update. canSkip gathers the conditions. allowSkip must be on and event1Active must be true, so the rig has been placed and the setup has happened behind the black. endingNow and skipRequested must be false, and at least skipDelay seconds must have passed since event1Time. When all of these hold and either Input.GetButtonDown(skipButton) or the Escape key fires, skipRequested is set. skipButton defaults to "Jump", the stock Unity axis the player controller probably uses as well. It is a public string so that a project with a different input map can change it. Escape stays as a fixed fallback.

The player also needs to know a skip exists. OnGUI draws skipPrompt in the lower right corner whenever canSkip is true and the prompt is not empty. The prompt therefore appears after the grace period and disappears on a skip or when the ending begins. Clearing the string in the inspector hides the prompt but leaves skipping enabled.

The three white flashes were written out as three copies of a fade and a 0.1 wait. Each copy needs the skip check after its wait, so I turn them into a three-pass loop with the check inside. The comment about three quick flashes 0.1 seconds apart stays true.

LateUpdate does not change. It already keys all motion off event1Active and stage. After a skip the rig keeps drifting in whatever stage it was in, now under the black fade. event1Active goes false when that fade ends, just as in a full run. A skip in stage 0 leaves cameraWaypoint lowered a little further, and a skip in stage 3 leaves cameraWaypoint6 partway toward cameraWaypoint7. Both mutate only scene objects that are about to be unloaded.

Here are two example runs. Without any input the timeline is the same as today. Stage 1 starts 0.5 + 0.5 + 0.5 + 2.5 = 4 seconds after the trigger, and the scene loads at the sum of every wait, 15.25 seconds, so the existing comments stay correct. I reword the last one to say it covers the full run and the waits across both coroutines. Now suppose the player presses Jump 5 seconds after the trigger, during stage 1's 2.35-second wait. event1Time was set at 0.5 seconds, so 4.5 seconds have passed, which is past the 0.5 skipDelay, and skipRequested is set. On the next frame waitUnlessSkipped returns and playShots yields break. finishCutscene starts a 0.5-second fade and waits 0.5 seconds, so event1Active clears and nightfall loads at about 5.5 seconds. A press at 0.7 seconds is ignored: only 0.2 seconds have passed since event1Time, which is under the delay.

Music started with PlayClipAtPoint cannot be stopped from here. The temporary object it creates is probably destroyed by the level load, so the music ends when the scene changes. The player stays frozen after a skip, which is correct because the scene is about to go away.

The public surface only grows. A test harness fetches the component as a trigger named "escape", and returnToMenu, OnTriggerEnter, startCutscene and LateUpdate keep their names and signatures. The new fields are allowSkip, skipButton, skipDelay, skipFadeTime and skipPrompt. allowSkip defaults to true, so the scene gains skipping without any inspector work. A test should check several things. Without input the load happens only after the full timeline. A skip request before skipDelay is ignored. A skip during any stage loads the scene chosen by returnToMenu after skipFadeTime, without the extra 4 seconds. After endingNow is set, further input changes nothing.

The file header describes the old single-coroutine timeline. It has to name the split into playShots and finishCutscene and describe the skip, or it will mislead the next reader.

@@ -1,10 +1,13 @@
 /*
  * Plays an escape cutscene when an object named Player enters the trigger, then loads the next
- * scene. startCutscene is the timeline: it fades out, freezes and places the player and Aelita,
- * takes the camera rig away from MasterCamera and MCScroll, and steps stage from 0 to 3 with fixed
- * waits. Each frame LateUpdate reads stage to move the rig for the current shot, and event1Active
- * keeps that motion running until the closing fade ends. After a further wait it loads nightfall,
- * or startOver when returnToMenu is set.
+ * scene. startCutscene fades out, freezes and places the player and Aelita, takes the camera rig
+ * away from MasterCamera and MCScroll, then runs playShots, which steps stage from 0 to 3 with
+ * fixed waits, and finishCutscene, which fades to black and loads the scene. Each frame LateUpdate
+ * reads stage to move the rig for the current shot, and event1Active keeps that motion running
+ * until the closing fade ends. After a further wait it loads nightfall, or startOver when
+ * returnToMenu is set. Once the rig is placed the player may skip with skipButton or Escape: the
+ * remaining shots are dropped, a skipFadeTime fade to black runs and the scene loads without the
+ * further wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +45,15 @@
 	
 	public bool returnToMenu;
 	
+	// Skipping is only accepted skipDelay seconds after the rig has been placed, so a button
+	// already held when the trigger fires does not end the cutscene at once.
+	public bool allowSkip = true;
+	public string skipButton = "Jump";
+	public float skipDelay = 0.5f;
+	public float skipFadeTime = 0.5f;
+	public string skipPrompt = "Press Jump to skip";
+	private bool skipRequested;
+	
 	public virtual void Start () {
 		player = GameObject.Find("/Player");
 		mcCamera = GameObject.Find("/MasterCameraRig");
@@ -50,6 +62,31 @@
 		scroller = GameObject.Find("/MasterCameraRig/MC.LocationAdjustment/MC.StraferPoint/MC.RotationPoint/MC.Scroller");
 		aelita = GameObject.Find("/Aelita");
 		locationAdjustment = GameObject.Find("MC.LocationAdjustment");
+	}
+	
+	public virtual void Update () {
+		if (canSkip() && (Input.GetButtonDown(skipButton) || Input.GetKeyDown(KeyCode.Escape))) skipRequested = true;
+	}
+	
+	public virtual void OnGUI () {
+		if (!canSkip() || string.IsNullOrEmpty(skipPrompt)) return;
+		GUI.Label(new Rect(Screen.width - 220, Screen.height - 40, 200, 30), skipPrompt);
+	}
+	
+	/// <summary>
+	/// True while the cutscene is running, the closing fade has not begun and the grace period
+	/// after the rig was placed has passed.
+	/// </summary>
+	private bool canSkip () {
+		return allowSkip && event1Active && !endingNow && !skipRequested && Time.time - event1Time >= skipDelay;
+	}
+	
+	/// <summary>
+	/// Waits the given scaled time like WaitForSeconds, but returns as soon as a skip is requested.
+	/// </summary>
+	private IEnumerator waitUnlessSkipped (float seconds) {
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime && !skipRequested) yield return null;
 	}
 	
 	/// <summary>
@@ -130,14 +167,26 @@
 		// Any leftover fade object is removed before the fade-in from black.
 		if (GameObject.Find("/FadeInOut")) Destroy (GameObject.Find("/FadeInOut"));
 		FadeInOrOut.FadeAndLoadLevel(true,Color.black,1.5f,0);
-		yield return new WaitForSeconds(0.5f);
+		// A skip ends playShots early; finishCutscene then closes both kinds of run the same way.
+		yield return StartCoroutine(playShots());
+		yield return StartCoroutine(finishCutscene());
+	}
+	
+	/// <summary>
+	/// The shot timeline. Each wait returns early on a skip, and the shots after it are dropped.
+	/// </summary>
+	private IEnumerator playShots () {
+		yield return StartCoroutine(waitUnlessSkipped(0.5f));
+		if (skipRequested) yield break;
 		// ClampForever holds the last frame of the leap instead of looping or resetting it.
 		aelita.animation["AelitaLeapingOff"].wrapMode = WrapMode.ClampForever;
 		aelita.animation.Play("AelitaLeapingOff");
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(waitUnlessSkipped(0.5f));
+		if (skipRequested) yield break;
 
 		if (targetMusic) AudioSource.PlayClipAtPoint(targetMusic,transform.position);
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(waitUnlessSkipped(2.5f));
+		if (skipRequested) yield break;
 
 		
 		// Stage 1 begins 4 seconds after the trigger, the sum of the waits so far (0.5 + 0.5 + 0.5
@@ -145,33 +194,48 @@
 		stage = 1;
 		mcCamera.transform.position = cameraWaypoint4.transform.position;
 		mcCamera.transform.LookAt(cameraWaypoint5.transform.position);
-		yield return new WaitForSeconds(2.35f);
+		yield return StartCoroutine(waitUnlessSkipped(2.35f));
+		if (skipRequested) yield break;
 		
 		stage = 2;
 		mcCamera.transform.position = cameraWaypoint6.transform.position;
 		mcCamera.transform.LookAt(aelita.transform.position);
-		yield return new WaitForSeconds(1.6f);
+		yield return StartCoroutine(waitUnlessSkipped(1.6f));
+		if (skipRequested) yield break;
 		// Three quick white flashes, 0.1 seconds apart.
-		FadeInOrOut.FadeAndLoadLevel(true,new Color(1, 1, 1, 0.2f),0.07f,0);
-		yield return new WaitForSeconds(0.1f);
-		FadeInOrOut.FadeAndLoadLevel(true,new Color(1, 1, 1, 0.2f),0.07f,0);
-		yield return new WaitForSeconds(0.1f);
-		FadeInOrOut.FadeAndLoadLevel(true,new Color(1, 1, 1, 0.2f),0.07f,0);
-		yield return new WaitForSeconds(0.1f);
+		for (int i = 0; i < 3; i++) {
+			FadeInOrOut.FadeAndLoadLevel(true,new Color(1, 1, 1, 0.2f),0.07f,0);
+			yield return StartCoroutine(waitUnlessSkipped(0.1f));
+			if (skipRequested) yield break;
+		}
 		
 		stage = 3;
 		mcCamera.transform.LookAt(cameraWaypoint7.transform.position);
-		yield return new WaitForSeconds(2f);
-
-		FadeInOrOut.FadeAndLoadLevel(false,Color.black,1f,0);
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(waitUnlessSkipped(2f));
+	}
+	
+	/// <summary>
+	/// Fades to black and loads the next scene. After a skip the fade lasts skipFadeTime and the
+	/// scene loads as soon as it has finished.
+	/// </summary>
+	private IEnumerator finishCutscene () {
+		// No skip is accepted once the closing fade has begun.
+		endingNow = true;
+		float fadeTime = 1f;
+		if (skipRequested) {
+			fadeTime = skipFadeTime;
+			// A fade-in or flash still running is removed so it does not fight the fade to black.
+			if (GameObject.Find("/FadeInOut")) Destroy (GameObject.Find("/FadeInOut"));
+		}
+		FadeInOrOut.FadeAndLoadLevel(false,Color.black,fadeTime,0);
+		yield return new WaitForSeconds(fadeTime);
 
 		// Stops the LateUpdate camera motion once the fade to black has finished.
 		event1Active = false;
 
-		yield return new WaitForSeconds(4);
-		// The scene loads about 15.25 seconds after the trigger, the sum of every wait in the
-		// coroutine.
+		if (!skipRequested) yield return new WaitForSeconds(4);
+		// In a full run the scene loads about 15.25 seconds after the trigger, the sum of every
+		// wait in the coroutines.
 		if (!returnToMenu) Application.LoadLevel("nightfall");
 		else Application.LoadLevel("startOver");
 	}
